Unnamed enumerations that list exactly the same values can still end up with different keys, because the comparison rests on the collection that holds the values and not on the values themselves. Enumerations declared alike should share a key, as structurally equal unnamed types are meant to.

The key for an unnamed EnumeratedType is a tuple of the type tag and the Values object itself. The tuple compares its items with Equals, so the result depends on whatever Equals that object has, as the comment there admits. Ordinary lists, arrays and dictionaries compare by reference, so if Values is one of those, which is probable but has to be checked, two separate declarations never match. DeclarationsParser marks a type as unnamed and then asks for its key, so a missed match there probably leaves duplicate enumeration types.

I want the key to be built from the values. The type tag stays in front, and the second item becomes a nested tuple folded over the values in the order they are enumerated. A string join would be shorter, but it could confuse different values that print alike, and it would lose each value's own Equals. I take the collection as a plain object and test it for the non-generic IEnumerable, so the code does not depend on the element type. Anything that is not enumerable, null included, goes into the tuple unchanged, as it does now.

Take two declarations of (Red, Green), each with its own List of strings. The present keys hold two different list references and are unequal. The new ones both hold ((null, Red), Green) and are equal. (Green, Red) gives ((null, Green), Red), which stays different, and that is right because order normally decides the numeric values.

Two limits remain. Values that are themselves objects without a structural Equals still compare by identity, so for those the outcome does not improve. The key is also now a snapshot, so the values must be filled in before it is requested. A test should pin equal keys and hash codes for equal lists in separate collections, and unequal keys for a changed order, an extra value or a different value.

@@ -8,6 +8,7 @@
  * identity-keyed.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -63,12 +64,23 @@
             return GetKey(l1.BaseType);
         }
         /// <summary>
-        /// How the enumerated values compare inside the tuple depends on the Equals of the Values
-        /// object.
+        /// Two unnamed enumerations share a key when they list equal values in the same order.
         /// </summary>
         private static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.EnumeratedType l1)
         {
-            return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.EnumeratedType), l1.Values);
+            return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.EnumeratedType), _GetValuesKey(l1.Values));
+        }
+        /// <summary>
+        /// Nests the values in tuples, so that they are compared one by one with their own Equals
+        /// and not through the collection that holds them. Anything that cannot be enumerated is
+        /// its own key.
+        /// </summary>
+        private static object _GetValuesKey(object values)
+        {
+            IEnumerable items = values as IEnumerable;
+            if (items == null)
+                return values;
+            return items.Cast<object>().Aggregate((object)null, (acc, x) => Tuple.Create(acc, x));
         }
         /// <summary>
         /// For example, two unnamed subranges of the same integral type that both span 0..10 give
